The ladder view's boolean flow viewer creates a viewer for a net silently, on whichever read or change notice reaches that net first, and clears them all just as silently. When flow display misbehaves, nothing tells us which net got a viewer, what caused it, whether setting it up failed, or how many were thrown away on a clear. We want diagnostics for those moments that can be switched on in a running installation and stay quiet otherwise. Cell values, change notices, the stored viewers and any exceptions that callers see must stay as they are.

The viewers behind `net2viewers` come into being lazily. The indexer builds one when `TryGetValue` misses, initializes it and adds it to the map, and `NoticeChange` does the same in its own copy of those steps. `Clear` disposes every value and empties the map. None of these leaves a record. If a net shows stale or missing flow, I have no way to tell whether its viewer was ever built, whether a read or a notice built it, or whether a clear has since discarded it.

The least visible case is a failure during setup. `Initialize` runs before `Add` in both places, so if it throws, nothing is stored and the next access to the same net tries again from scratch. That ordering is right, because the map must only hold initialized viewers, but it means one broken net can fail over and over while the exception says nothing about the net or cell that set it off. That deserves an error-level record. The two successful moments, creation and clearing, are informational.

For the channel I choose a `TraceSource` from `System.Diagnostics`. `Debug.WriteLine` would vanish from release builds, which is where a field problem would be examined, and plain `Trace` calls would write to the default listener all the time. A source built with only a name starts at level Off, so nothing is emitted until somebody raises its level. Naming it after the class with `nameof` gives an obvious name to configure. The trace calls are compiled in only when `TRACE` is defined, which the usual project settings do for both debug and release; I should check that this project does the same.

Both creation paths need the same success and failure records, so I put the work in one private `CreateViewer` that takes the cell and a short cause, "read" or "change notice". Tracing separately in two copies would invite them to drift apart. The catch block writes its record and then uses a bare `throw;`, so the same exception reaches the caller and the viewer still is not stored. The constructor call sits inside the `try` as well, so a failure there is recorded too.

Identifying a net takes some care. I don't know that `ILadNet` offers a useful text form, and calling into it from diagnostics could bring its own trouble, so I use `RuntimeHelpers.GetHashCode`. It tells objects apart well enough within one run, though it is neither a permanent name nor strictly guaranteed unique. `LadView` creates its own instance of this class, and more than one ladder view may well be alive at once, so every message also starts with the identity of the instance that wrote it.

Take an empty map and a read of some net at cell (3, 5). Today the viewer is built, stored and asked for that cell, with no trace. Afterwards the caller gets the same cell value, and with the level at Information there is one message ending in "created on read of cell (3, 5), 1 in map". A second read of that net finds the viewer and writes nothing, so busy redraws do not flood the log. If two viewers are stored when `Clear` runs, the message reports 2, because the count is taken before the map is emptied. If a `Dispose` throws, the exception leaves `Clear` before that message, just as it leaves before the map is emptied now.

A test could attach a listener, raise the level and pin down one creation message per net across repeated reads and notices, with the right cause and cell. It should also check that a clear reports the number of viewers disposed, and that with the level left at Off nothing is written. If a net can be made to fail in `Initialize`, the test should expect one error record per attempt, the original exception at the caller and no entry in `Net2Viewers`.

@@ -3,15 +3,21 @@
  * each viewer is created and initialized on the first read or change notice for its net. Each
  * per-net viewer gets this instance at construction, and IvFlowChanged turns cell changes into the
  * public FlowChanged event with the net and cell coordinates. Clear disposes every viewer and
- * empties the map.
+ * empties the map. Creating a viewer, failing to create one and clearing are traced to a
+ * TraceSource named after this class, which stays silent until its level is raised.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Draverio.Common.Programs.Ladders;
 
 namespace Draverio.View.Programs.Ladders
 {
     public class LadBoolFlowViewer : ILadBoolFlowViewer
     {
+        private static readonly TraceSource trace = new TraceSource(nameof(LadBoolFlowViewer));
+
         private Dictionary<ILadNet, LadNetBoolFlowViewer> net2viewers = new Dictionary<ILadNet, LadNetBoolFlowViewer>();
         public Dictionary<ILadNet, LadNetBoolFlowViewer> Net2Viewers => this.net2viewers;
 
@@ -25,11 +31,7 @@
                 LadNetBoolFlowViewer ivs = null;
                 if (!this.net2viewers.TryGetValue(net, out ivs))
                 {
-                    ivs = new LadNetBoolFlowViewer(this, net);
-                    // The viewer is initialized before it is stored, so the map only ever holds
-                    // initialized viewers.
-                    ivs.Initialize();
-                    this.net2viewers.Add(net, ivs);
+                    ivs = this.CreateViewer(net, x, y, "read");
                 }
                 return ivs[x, y];
             }
@@ -40,11 +42,32 @@
             LadNetBoolFlowViewer ivs = null;
             if (!this.net2viewers.TryGetValue(net, out ivs))
             {
-                ivs = new LadNetBoolFlowViewer(this, net);
-                ivs.Initialize();
-                this.net2viewers.Add(net, ivs);
+                ivs = this.CreateViewer(net, x, y, "change notice");
             }
             ivs.NoticeChange(x, y);
+        }
+
+        // Reads and change notices both create viewers here, so each creation is traced with its cause.
+        private LadNetBoolFlowViewer CreateViewer(ILadNet net, int x, int y, string cause)
+        {
+            LadNetBoolFlowViewer ivs;
+            try
+            {
+                ivs = new LadNetBoolFlowViewer(this, net);
+                // The viewer is initialized before it is stored, so the map only ever holds
+                // initialized viewers.
+                ivs.Initialize();
+            }
+            catch (Exception e)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "[{0:X8}] Viewer for net {1:X8} failed on {2} of cell ({3}, {4}): {5}",
+                    RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(net), cause, x, y, e);
+                throw;
+            }
+            this.net2viewers.Add(net, ivs);
+            trace.TraceEvent(TraceEventType.Information, 0, "[{0:X8}] Viewer for net {1:X8} created on {2} of cell ({3}, {4}), {5} in map",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(net), cause, x, y, this.net2viewers.Count);
+            return ivs;
         }
 
         public void Clear()
@@ -53,7 +76,10 @@
             {
                 iv.Dispose();
             }
+            int count = this.net2viewers.Count;
             this.net2viewers.Clear();
+            trace.TraceEvent(TraceEventType.Information, 0, "[{0:X8}] Cleared, {1} viewers disposed",
+                RuntimeHelpers.GetHashCode(this), count);
         }
         #region 事件
         public event LadNetCellBoolFlowChangedEventHandler FlowChanged;
